When a card sits near the edge of the screen, hovering it places the description box at the card's position plus a fixed offset, whether or not there is room there. Part of the text can end up outside the visible canvas, where the player cannot read it while deciding what to pick.

The box should appear on the opposite side of the card whenever its usual spot runs past the canvas edge and the other side has more room. This should hold for the skill, range, tavern and trade descriptions. Boxes that already fit must stay where they are.

The summary of `ShowCardDesc` states the present rule plainly: the box goes to the slot's world position plus `_descShowOffset`. That sum knows nothing about the canvas, the size of the box or which card in the row is being hovered. It works for a card with free space on the offset side and fails for the last card in that direction, because the same distance is applied to both.

Some numbers make this concrete. I take a root canvas whose own rectangle runs from -960 to 960 horizontally, and a box 400 wide that the offset places 60 to the right of the slot's centre. For a slot centred at 0 the box covers 60 to 460 and all is well. For a slot centred at 700 it covers 760 to 1160, so the last 200 units, half the box, lie past the edge. The present code accepts that second result just as it accepts the first.

The obvious remedy is to clamp, pushing the box back until it fits. In the example that gives 560 to 960, which now lies across the slot's centre at 700. That hides the card the player is looking at, and if the box catches pointer events it could also pull the pointer off the slot, which would probably hide the box again and start a flicker. I prefer to mirror the box across the slot, since a box that is clear of the card on one side is equally clear of it on the other.

Negating `_descShowOffset` looks like the cheap way to mirror, but it is only right when the box's pivot is in its middle. With a pivot on the left edge, a negated offset would still let the box grow rightwards over the card. So I work from the extents the box really covers. If it spans min to max and the slot's centre is c, the mirrored box is reached by moving it 2c - min - max, whatever the pivot is. In the example that is 1400 - 1920 = -520, which lands the box on 240 to 640, fully inside and the same 60 units from the centre.

Mirroring should happen only when it helps. `GetMirrorShift` therefore first measures how far the box passes either bound and returns zero if it passes neither. That leaves the slot at 0 alone: its box is 500 units short of the right bound, so no move is made. A box exactly touching the edge has an overflow of zero and stays as well. When there is overflow, the same measure is taken for the mirrored span, and the move is made only if the result is strictly smaller.

That comparison also settles the case where neither side fits. On a canvas from -300 to 300, with a slot at 50 and a box on 110 to 510, the usual spot overflows by 210 and the mirrored one, -410 to -10, by 110. The box moves because more of it becomes readable, though not all of it. When both sides are equally bad the usual side wins, so the choice is stable between hovers.

I judge the two axes separately with the same function. If the offset is mostly sideways, a card low on the screen should not lose its side because of a vertical problem, and the other way round. One consequence is worth knowing: a box centred on the slot along an axis has a mirror shift of zero on that axis, so an overflow there remains. Sliding it would cure that, but sliding is the clamping I rejected above, and I would rather keep one predictable rule.

The comparison has to be made in a common space. Screen pixels would need the right camera for each canvas render mode. Converting the corners and the slot's centre into the root canvas's local space avoids that, because the canvas rectangle is then the bound directly and canvas scaling cancels out. The resulting shift goes back through `TransformVector` before it is added to the world position. I look up the canvas from `_frame` rather than from the box, since the box can be inactive at that moment. If there is no canvas above `_frame`, the method returns and the placement is as it is today.

Timing matters too. Each handler assigns `_desc.text` as its last step, and a box that sizes itself to its content would still report the previous card's size until the next layout pass. The call therefore comes after the text assignment, and it rebuilds the box's layout before reading its corners. `LayoutRebuilder` lives in `UnityEngine.UI`, so nothing new has to be imported. A zero shift leaves the position untouched, so a box that fits does not even go through a rounding step.

One limit remains. The summary of `ShowCardDesc` says that it leaves the box inactive, and Unity's layout components probably take no part in a rebuild while they are disabled. For that handler the measurement would use the size the box last had. With a fixed-size box this makes no difference; with a self-sizing one the choice of side could be off by the difference between two cards' texts. It still has to be checked how the box is set up in the prefab.

The four handlers that fill the box with a skill, range, tavern or trade text each get the call. Their public signatures stay the same, so whatever hooks them up to a slot needs no change. The strings, the format calls and the numbers given to `LookupText` are also left alone. The two summaries that describe the position as the plain offset would become incomplete, so they now mention the mirrored case.

A test should pin down the placement rather than the text. With a slot in the middle of the canvas, the box must be exactly where the offset puts it. With a slot close to the edge on the offset side, the box must lie inside the canvas rectangle and as far from the slot's centre as before, only on the other side. A third case with a canvas too narrow for either side should show that the smaller overflow is chosen. Running the second case with two different box pivots would guard the reason for working from corners.

@@ -427,9 +427,9 @@
         }
 
         /// <summary>
-        /// Places the description box at the slot's world position plus `_descShowOffset` and fills
-        /// it from the card's skill description at the card's level, but sets the box inactive
-        /// rather than visible.
+        /// Places the description box at the slot's world position plus `_descShowOffset`, fills it
+        /// from the card's skill description at the card's level, and mirrors it to the other side
+        /// of the slot at a canvas edge. The box is set inactive rather than visible.
         /// </summary>
         public void ShowCardDesc(Ui_Reward_CardSlot slot)
         {
@@ -453,6 +453,7 @@
             }
 
             _desc.text = UnityExtensions.LookupText(desc, 67);
+            MirrorDescAtEdge(slot);
         }
 
         /// <summary>
@@ -477,6 +478,7 @@
             }
 
             _desc.text = UnityExtensions.LookupText(desc, 107);
+            MirrorDescAtEdge(slot);
         }
 
         /// <summary>
@@ -537,7 +539,8 @@
         }
 
         /// <summary>
-        /// Shows the description box at the slot offset with the card's tavern description. The
+        /// Shows the description box at the slot offset, or mirrored across the slot at a canvas
+        /// edge, with the card's tavern description. The
         /// format step runs only when the tavern level is above 1, so levels 0 and 1 keep the plain
         /// text.
         /// </summary>
@@ -559,6 +562,7 @@
             }
 
             _desc.text = UnityExtensions.LookupText(desc, 58);
+            MirrorDescAtEdge(slot);
         }
 
         /// <summary>
@@ -583,6 +587,7 @@
             }
 
             _desc.text = UnityExtensions.LookupText(desc, -20);
+            MirrorDescAtEdge(slot);
         }
 
         public void HideDescFrame(Ui_Reward_CardSlot slot)
@@ -641,6 +646,63 @@
             slot.Data = matcher.card;
         }
 
+        /// <summary>
+        /// Moves the filled description box to the opposite side of the slot when it runs past the
+        /// edge of the root canvas. Each axis is judged on its own, and the box keeps the position
+        /// it was given when it fits there or when the opposite side has no more room.
+        /// </summary>
+        private void MirrorDescAtEdge(Ui_Reward_CardSlot slot)
+        {
+            var canvas = _frame.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return;
+            }
+
+            // The text was just replaced, so a box that sizes itself to its content keeps the size
+            // of the previous card until its layout is rebuilt.
+            var box = (RectTransform) _frameDesc.transform;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(box);
+
+            // Comparing in the root canvas's own space needs no camera and works at any scale.
+            var canvasRect = (RectTransform) canvas.rootCanvas.transform;
+            var slotRect = (RectTransform) slot.transform;
+            var center = canvasRect.InverseTransformPoint(slotRect.TransformPoint(slotRect.rect.center));
+
+            // Corner 0 is the bottom left of the box and corner 2 the top right.
+            var corners = new Vector3[4];
+            box.GetWorldCorners(corners);
+            var min = canvasRect.InverseTransformPoint(corners[0]);
+            var max = canvasRect.InverseTransformPoint(corners[2]);
+
+            var bounds = canvasRect.rect;
+            var shift = new Vector3(
+                GetMirrorShift(min.x, max.x, center.x, bounds.xMin, bounds.xMax),
+                GetMirrorShift(min.y, max.y, center.y, bounds.yMin, bounds.yMax),
+                0f);
+            if (shift != Vector3.zero)
+            {
+                box.position += canvasRect.TransformVector(shift);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the span from `min` to `max` must move to be mirrored across `center`,
+        /// or zero when it lies within the bounds or mirroring would not reduce the overflow.
+        /// </summary>
+        private static float GetMirrorShift(float min, float max, float center, float boundMin, float boundMax)
+        {
+            var overflow = Mathf.Max(boundMin - min, max - boundMax);
+            if (overflow <= 0f)
+            {
+                return 0f;
+            }
+
+            var shift = 2f * center - min - max;
+            var mirroredOverflow = Mathf.Max(boundMin - (min + shift), max + shift - boundMax);
+            return mirroredOverflow < overflow ? shift : 0f;
+        }
+
         public void SetHeaderText(string s)
         {
             _title.text = s;
